The options tests check quote and backslash handling only for two values, and only when writing to the central database. Other awkward values are never tried: a lone quote, doubled quotes, a lone or doubled backslash, a backslash before a quote, embedded double quotes. Nothing checks that such values survive the agency write path into a database passed in, that a second instance reads them back correctly when it loads all options, or that a fresh read from another instance sees them. Broaden the coverage so that a regression in any of these paths shows up as a failing test.

The SetValue test today writes two values, @"C:\it's" and @"D:\o'k\", and reads each back with a direct SELECT on the central database. The last value is also read through GetValue on the same instance. That pins the two most obvious escaping hazards: a single quote inside the value, and a trailing backslash that in MySQL would otherwise escape the closing quote. It leaves several paths with no coverage at all, and those are where a broken escaping helper is most likely to slip through.

The first gap is the range of awkward values. A value that is nothing but a quote, two quotes in a row, a lone backslash, two backslashes, a backslash followed by a quote, or a value ending in a quote can each break a naive replace-based escape in a different way. Take @"\'", a backslash then a quote. Escaping only quotes turns it into \'' inside the literal. MySQL reads the \' as an escaped quote, and the remaining ' then pairs with the closing quote as '', so the string does not end where it should. Escaping only backslashes turns it into \\' instead, and the lone quote terminates the literal. Two backslashes, @"\\", must come back as two characters, not one. None of these is exercised today. I want them as a Theory with one InlineData per value, so each failure names the exact value that broke.

In that Theory I also want both statements that SetValue builds. The existing Fact does reach the update path, because it writes the same name twice, but for only one value. For each awkward value I write it once on an empty table, which has to be an insert, and check it with the same SELECT the existing test uses. I then write value + value under the same name, which has to be an update, and check that too. Doubling the value keeps the second write different from the first, and it doubles the hazard. For @"\", the update carries @"\\", and for "''" it carries four quotes.

The second gap is the reading side. Every current read of an awkward value goes through the instance that wrote it, or through a raw SELECT. If GetValue on the writer only returns the string it just cached, a mangled row in the table can still pass that assertion. So the Theory ends with a fresh read, GetValue(..., true), from a new Options over the same database. The existing Fact gets the same check for @"D:\o'k\". This is an addition beside the cached read, which stays as it is. No check is dropped or loosened.

LoadAllOptions is the other reader. It fills the cache from the table and is what the program probably calls at start-up, so a value that is stored correctly but parsed badly on load would only show there. I add a Fact for it. One instance writes @"E:\a'b\" and "'" under two names. A second instance calls LoadAllOptions, and its cached GetValue without the fresh flag has to return both values unchanged. The first value combines an inner quote with a trailing backslash. The second is the shortest string that can unbalance a literal.

The third gap is the agency path. SetValue_Agency and GetValue_Agency write to and read from a database handed in. The existing agency test only uses "1" and "2", so it shows that the value lands in the right database and not that it lands intact. I add a Theory over @"C:\it's", @"D:\o'k\" and @"\'". It writes each value and then value + "!" through SetValue_Agency, again one insert and one update. It checks the row with ExecuteScalar on the agency database and through GetValue_Agency with the fresh flag. For @"D:\o'k\" the second write is @"D:\o'k\!", so the backslash is no longer trailing. The first write still has to succeed with the trailing backslash for SetValue_Agency to return true on it.

There is an alternative I considered and rejected: folding all the values into the existing SetValue Fact as a longer run of assertions. It would hide which value failed behind the first failing line, and it would mix the insert-then-update story the Fact already tells with a catalogue of characters. A Theory keeps the existing Fact readable and reports each case on its own. For the agency side I also keep the existing Fact as it is, because it checks that the central database stays untouched. The new Theory only covers the characters.

The agency Theory opens its own connection with TestDb.Open(TestDb.AGENCY_B3, "b3test_gr") and clears that options table first, as the existing test does. It closes the connection in a finally block. The existing Fact closes it on its last line, which is skipped whenever an assertion throws. With several InlineData rows, each failing value would otherwise leave its own connection open. Each case in the central Theory starts with DELETE FROM options for the same reason the other tests do: all tests share one database. I keep the option names the file already uses, "경로" and "힐스펫동의여부", and add one more, "이름", for the load test.

One side effect needs a check. LoadAllOptions resets the static LastBeginMonth to "000000" when no row gives it, so the new load test touches that static. GetLastBeginMonth_OnItsBranches sets LastBeginMonth itself before its assertions, and tests in one xUnit class run one after another by default. The new test should therefore not disturb it, though that ordering assumption is probably worth keeping in mind.

Nothing outside the test file has to change. The new tests only call members the file already uses in the same way: SetValue, GetValue with and without the fresh flag, LoadAllOptions, SetValue_Agency, GetValue_Agency, ExecuteScalar on a Database, TestDb.Exec, TestDb.Open and CloseDB. Theory and InlineData come from the Xunit namespace, which is already imported. The header comment currently mentions quotes and backslashes only in general terms. It should say that they are checked on the central and agency write paths and on reload, so it still describes what the file covers.

If any of these tests fails, the escaping in Options has a hole for that shape of value. That is exactly what they are meant to pin down: every value written through either setter comes back character for character through a raw select and a fresh read, and central values also through a full load.

@@ -1,7 +1,8 @@
 /*
  * Exercises Options on the central test database: typed loading, cached versus fresh reads, values
- * with quotes and backslashes, agency values kept in a database passed in, and the last begin
- * month. Each test clears the tables it reads first, since all tests share one database.
+ * with quotes and backslashes on the central and agency write paths and on reload, agency values
+ * kept in a database passed in, and the last begin month. Each test clears the tables it reads
+ * first, since all tests share one database.
  */
 using System;
 using MjLib.DB;
@@ -37,6 +38,23 @@
         }
 
         [Fact]
+        public void LoadAllOptions_KeepsQuoteAndBackslashInLoadedValues()
+        {
+            TestDb.Exec(m_db, "DELETE FROM options");
+            Options writer = new Options(m_db);
+            Assert.True(writer.SetValue("경로", @"E:\a'b\"));
+            Assert.True(writer.SetValue("이름", "'"));
+
+            // The cached reads below come from what the second instance took from the table when
+            // it loaded.
+            Options reader = new Options(m_db);
+            Assert.True(reader.LoadAllOptions());
+
+            Assert.Equal(@"E:\a'b\", reader.GetValue("경로", string.Empty));
+            Assert.Equal("'", reader.GetValue("이름", string.Empty));
+        }
+
+        [Fact]
         public void GetValue_ReadsTheCacheOrTheDatabase()
         {
             TestDb.Exec(m_db, "DELETE FROM options", "INSERT INTO options VALUES ('k1', 'cached')");
@@ -65,6 +83,31 @@
             Assert.True(options.SetValue("경로", @"D:\o'k\"));
             Assert.Equal(@"D:\o'k\", m_db.ExecuteScalar("SELECT optvalue FROM options WHERE optname = '경로'"));
             Assert.Equal(@"D:\o'k\", options.GetValue("경로", string.Empty));
+            Assert.Equal(@"D:\o'k\", new Options(m_db).GetValue("경로", string.Empty, true));
+        }
+
+        [Theory]
+        [InlineData("'")]
+        [InlineData("''")]
+        [InlineData(@"\")]
+        [InlineData(@"\\")]
+        [InlineData(@"\'")]
+        [InlineData(@"a\'b")]
+        [InlineData("end'")]
+        [InlineData("say \"hi\"")]
+        public void SetValue_RoundTripsAwkwardValues(string value)
+        {
+            TestDb.Exec(m_db, "DELETE FROM options");
+            Options options = new Options(m_db);
+
+            // The first write inserts and the second updates, so both statements SetValue builds
+            // have to carry the value intact.
+            Assert.True(options.SetValue("경로", value));
+            Assert.Equal(value, m_db.ExecuteScalar("SELECT optvalue FROM options WHERE optname = '경로'"));
+
+            Assert.True(options.SetValue("경로", value + value));
+            Assert.Equal(value + value, m_db.ExecuteScalar("SELECT optvalue FROM options WHERE optname = '경로'"));
+            Assert.Equal(value + value, new Options(m_db).GetValue("경로", string.Empty, true));
         }
 
         [Fact]
@@ -81,6 +124,31 @@
             Assert.Equal("2", options.GetValue_Agency("힐스펫동의여부", "0", dbAgency, true));
             Assert.Equal("0", options.GetValue("힐스펫동의여부", "0", true));
             dbAgency.CloseDB(true);
+        }
+
+        [Theory]
+        [InlineData(@"C:\it's")]
+        [InlineData(@"D:\o'k\")]
+        [InlineData(@"\'")]
+        public void AgencyValues_KeepQuoteAndBackslashIntact(string value)
+        {
+            Database dbAgency = TestDb.Open(TestDb.AGENCY_B3, "b3test_gr");
+            try
+            {
+                TestDb.Exec(dbAgency, "DELETE FROM options");
+                Options options = new Options(m_db);
+
+                // Insert first, then update, both through the agency path.
+                Assert.True(options.SetValue_Agency("힐스펫동의여부", value, dbAgency));
+                Assert.True(options.SetValue_Agency("힐스펫동의여부", value + "!", dbAgency));
+
+                Assert.Equal(value + "!", dbAgency.ExecuteScalar("SELECT optvalue FROM options WHERE optname = '힐스펫동의여부'"));
+                Assert.Equal(value + "!", options.GetValue_Agency("힐스펫동의여부", "0", dbAgency, true));
+            }
+            finally
+            {
+                dbAgency.CloseDB(true);
+            }
         }
 
         [Fact]
